Applying saved window positions and choosing a session backup both misbehave when they overlap with themselves or are abandoned. Re-ticking the confirmation during an apply can let a second one start, and whichever ends first unlocks the preset controls under the other. If locking itself fails, the controls stay locked. Opening the backup picker and dismissing it throws away the package already reviewed. Only one run of each action should be active at a time, controls should always unlock, and a confirmation should never outlive what it was given for. An abandoned pick should change nothing.

Both methods here are asynchronous actions that clear a tick box, and both share one weakness: they treat their own start as the only moment at which that box needs clearing. The apply checks its confirmation once and the backup path clears its package once, and each then waits for something slow. What the user does during that wait, or whether the wait leads anywhere, is not fully accounted for.

In the apply, the opening condition tests the tick box, the controller, the preset id and the fingerprint, but never `_applyingPresetPositions`, although the method sets that flag itself just below. Unticking the box up front stops a plain repeat. It does not stop someone who ticks the box again while the first apply is pending. `UpdatePresetPositionsButtons` probably disables the button in that state, but the rule belongs in the method that depends on it.

Suppose apply A is running and the box is ticked again, with the same preset still captured. Under the present condition a second call B sees a checked box, a controller, an id and a fingerprint, so it goes ahead. When A finishes, its cleanup sets the flag to false and enables `PresetsList` and `PresetEditor` while B is still working. With the flag tested first, B is refused with the exception the method already throws, and A keeps sole ownership of the lock.

I reuse that exception because its contract already fits: the apply cannot start in the current state. A separate message would need a new localised text, which lives outside this code. Returning silently would be worse here, since the caller could take a normal return to mean the positions were applied. This does assume the flag is set only by this method; that is probably so, but other parts of the class should be checked for it.

The second gap is where the lock is taken. The flag, the untick, the disabling of the two controls and the button refresh all happen before the `try`. If the refresh throws, the cleanup never runs, so the list and editor stay disabled and the flag stays true. The comment in the cleanup promises the controls are never left disabled, and today that holds only for failures after the lock is complete. It matters more once the flag also blocks later applies, because a leaked flag would then refuse every one of them.

So I set the flag and enter the `try` immediately, with the untick, the disabling and the refresh inside it. An exception from any of them now reaches the same cleanup as a failed apply. I considered remembering the previous enabled values and restoring those instead of always setting true. I decided against it: if something else enabled a control during the apply, putting back an old false would leave it stuck, which is the very fault I want to remove.

The third point concerns a tick made during the apply. The existing comment says a later apply needs a fresh confirmation even if this one fails, yet a box ticked halfway through is still ticked when the run ends. It was given before the result was known, so it is not fresh in any useful sense. Clearing it in the cleanup, after the controls are enabled and before the buttons are refreshed, makes that rule hold. The cost is one extra click for someone who ticked early, which I accept for an action that moves windows.

The backup path has the opposite timing problem. It sets `_backup` to null and unticks `RecoveryConfirmed` before the picker opens. Say package P is loaded and confirmed, and the user opens the picker and dismisses it. Today the file count is 0 and the method returns with P gone and the tick removed, although nothing was chosen. With the clearing placed after the pick, the same steps leave P loaded and its confirmation intact. Choosing an item without a local path still throws the same exception, but it no longer costs the user P either.

The rule that a different package is never inherited from the previous review still stands, because the clearing happens directly before `OpenBackupAsync`. If the chosen file fails to open, the previous package has already been dropped, just as it is now. The later position is also stricter about the tick: where the picker does not block the window, a confirmation ticked while it is open survives into the opening of the next package today, unless `OpenBackupAsync` removes it. Clearing after the choice closes that gap without relying on the other method.

Cancellation needs a decision too, because the token is only handed on to `OpenBackupAsync`. If it is cancelled while the picker is open, I do not want the reviewed package discarded for a file that will probably never be read. I therefore check the token after a usable path is known and before anything is cleared. A dismissed picker still returns quietly even when the token is cancelled, as it does now.

Overlapping backup requests need a flag of their own, since nothing in this method records that one is in progress. I hold it across both the picker and the opening, so two packages cannot race to become the loaded one, and I release it in a `finally`. A second request simply returns: the first is still being answered, so there is no failure to report. The caller should be checked for one pattern, cancelling the old request and immediately starting another, because the new one would be ignored until the old one has unwound.

Tests should pin down the states rather than the wording. For the apply: a second call during a pending one throws and leaves the controls disabled, an exception during locking leaves them enabled with the flag down, and a tick made mid-run is gone afterwards. For the backup: dismissal, a non-local item and cancellation during the pick all keep the package and its confirmation, a valid choice clears both before opening begins, and a new request works after a failed one. The header comment also has to change, since it says the previous package is cleared before the file is requested.

@@ -2,8 +2,9 @@
  * Holds the display records that the window's choice lists bind to, plus two asynchronous actions:
  * applying a confirmed saved set of window positions and picking a session backup file. The apply
  * path checks the confirmation and the captured preset id and fingerprint, locks the preset
- * controls, awaits the controller, then reports the result and unlocks. The backup path clears the
- * previous package, asks for one local file and passes it to OpenBackupAsync.
+ * controls, awaits the controller, then reports the result and unlocks; it refuses to start while
+ * another apply is running. The backup path asks for one local file, and only once a usable file
+ * is chosen does it clear the previous package and pass the path to OpenBackupAsync.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,6 +24,10 @@
 
 public partial class SessionDeskWindow : Window
 {
+    // True from the moment a backup file is asked for until that request has ended, whether the
+    // file was opened, the picker was dismissed or an error occurred.
+    private bool _selectingBackupFile;
+
     public sealed record CloseChoice(OrderIntent Parent)
     {
         /// <summary>
@@ -56,21 +61,24 @@
 
     private async Task ApplyConfirmedPresetPositionsAsync()
     {
-        // Throws unless the confirmation box is checked, a controller exists and both a preset id
-        // and a fingerprint are captured.
-        if (PresetPositionsConfirmed.IsChecked != true
+        // Throws while another apply is still running, and unless the confirmation box is checked,
+        // a controller exists and both a preset id and a fingerprint are captured. Two overlapping
+        // runs would share one lock, and the first to finish would release it under the other.
+        if (_applyingPresetPositions
+            || PresetPositionsConfirmed.IsChecked != true
             || _controller is null
             || _presetPositionsId is not { } id
             || _presetPositionsFingerprint is not { } fingerprint)
             throw new InvalidOperationException(Loc.Text("Replay_Review_and_confirm_the_selected_saved_positio_11d4618"));
         _applyingPresetPositions = true;
-        // The confirmation is consumed up front, so a later apply needs a fresh confirmation even
-        // if this one fails.
-        PresetPositionsConfirmed.IsChecked = false;
-        PresetsList.IsEnabled = PresetEditor.IsEnabled = false;
-        UpdatePresetPositionsButtons();
+        // Locking belongs to the guarded work, so a failure halfway through it is undone as well.
         try
         {
+            // The confirmation is consumed up front, so a later apply needs a fresh confirmation
+            // even if this one fails.
+            PresetPositionsConfirmed.IsChecked = false;
+            PresetsList.IsEnabled = PresetEditor.IsEnabled = false;
+            UpdatePresetPositionsButtons();
             // The apply is cancelled when either the controller's token or the export lifetime
             // token is cancelled.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(_controller.Cancellation, _exportLifetime.Token);
@@ -100,24 +108,41 @@
             // Runs on success and on failure, so the controls are never left disabled.
             _applyingPresetPositions = false;
             PresetsList.IsEnabled = PresetEditor.IsEnabled = true;
+            // A confirmation ticked while the apply was running predates its result, so it does
+            // not count for the next one.
+            PresetPositionsConfirmed.IsChecked = false;
             UpdatePresetPositionsButtons();
         }
     }
 
     private async Task SelectBackupAsync(CancellationToken token)
     {
-        // A different package is never inherited from the previous review.
-        _backup = null;
-        RecoveryConfirmed.IsChecked = false;
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        // A second request is ignored while the first is still being answered, so two packages
+        // never race to become the loaded one.
+        if (_selectingBackupFile) return;
+        _selectingBackupFile = true;
+        try
         {
-            Title = Loc.Text("Replay_Open_and_verify_session_backup_5777176"),
-            AllowMultiple = false
-        });
-        // If the picker is dismissed, the method returns with no backup loaded.
-        if (files.Count == 0) return;
-        // A picked item without a local path is rejected.
-        var path = files[0].TryGetLocalPath() ?? throw new InvalidOperationException(Loc.Text("Replay_Choose_a_local_session_backup_b938cdc"));
-        await OpenBackupAsync(path, token);
+            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = Loc.Text("Replay_Open_and_verify_session_backup_5777176"),
+                AllowMultiple = false
+            });
+            // If the picker is dismissed, the package reviewed before and its confirmation stay.
+            if (files.Count == 0) return;
+            // A picked item without a local path is rejected, also without touching that package.
+            var path = files[0].TryGetLocalPath() ?? throw new InvalidOperationException(Loc.Text("Replay_Choose_a_local_session_backup_b938cdc"));
+            // The same holds for a request that was cancelled while the picker was open.
+            token.ThrowIfCancellationRequested();
+            // A different package is never inherited from the previous review. Clearing after the
+            // choice also drops a confirmation that was ticked while the picker was open.
+            _backup = null;
+            RecoveryConfirmed.IsChecked = false;
+            await OpenBackupAsync(path, token);
+        }
+        finally
+        {
+            _selectingBackupFile = false;
+        }
     }
 }
